The cannon rule treats colours to avoid inconsistently. When every colour it could give is also one to avoid, the per-sequence limits stop holding, and if the avoid set is not identical to the allowed set the weights are lost too. It can also hand out an avoided colour just because the others have used up their allowance.

An avoided colour should come up only when the rule has no other allowed colour to give. When it has none, the avoid set should be ignored and the configured weights and sequence limits should apply as usual. Otherwise players get bubble runs the level config never intended.

The rule answers one question in three places, and the answers differ. The question is which configured colours may spawn for this bubble, given a set to choose from and a set to avoid. The weighted pick in GetNextColorState answers it one way, the fallback at the end of that method answers it another way, and the availability test in CheckEndOfSequenceAfterSpawn a third way. Each is reasonable alone, but they run on the same bubble and need to agree.

The weighted pick skips avoided colours unless the two sets are equal, in which case it ignores the avoid set, because avoiding would exclude everything. The end-of-sequence test has no such exception: a colour counts as available only if it is under its limit, allowed and not avoided. With equal sets nothing can pass that test, so anyAvailable stays false after every bubble. From that flag, and from the comment beside the count in GetColorFromConfig, I take it that a false flag makes the sequence start over, so the counts are probably wiped each time and the limits never bite.

A concrete case makes this plain. Say the first colour has weight 0.5 and a limit of 2, the second has weight 0.25 and a limit of 1, and both are in both sets. At present the first bubble is picked by weight, two chances in three for the first colour. Its count goes to 1, which is below 2, but the colour is avoided, so it does not count as available, and neither does the second. The next bubble starts from fresh counts, and the first colour can come up five times running. When both steps ignore the avoid set, the first colour at 1 of 2 still counts as available, the sequence carries on, and three bubbles hold exactly two of the first and one of the second.

The fallback has the opposite fault. It runs when no weighted colour is left, and it draws from allowedColors, which is filled before the avoid set is consulted. Take the same two colours, both allowed, with the first at 2 of 2, the second at 0 of 1, and only the second to be avoided. The first is out because of its limit and the second because it is avoided, so the total weight is 0 and the draw is among both. The avoided colour can come back although the first was perfectly acceptable. Going over a limit is what the fallback exists for; disregarding the avoid set is not. With the draw narrowed to the colours not avoided, this input can only give the first colour.

The equality test itself is also too narrow for its stated purpose. If the avoid set holds the two allowed colours plus a third, the sets are not equal, yet avoiding still excludes everything. The total is then 0 and the choice goes to the fallback, where the weights 0.5 and 0.25 no longer play a part. The same happens when the set to choose from contains an extra colour that this rule does not configure. What matters is whether any configured, allowed colour survives the avoid set, not whether the sets match.

So I want the list of candidates worked out once per bubble in GetColorFromConfig and given to both steps. It holds the configured colours that are allowed and not avoided, or, if that leaves none, all the configured colours that are allowed. Equal sets become an ordinary instance of the second case, so the explicit comparison has no more work to do.

The smaller remedy would be to copy the equality exception into the end-of-sequence condition. That cures the first example but leaves the fallback returning avoided colours and keeps the narrow comparison, now in two places. Filtering only the fallback list would likewise leave the resets alone. Since the cause is three separate versions of one decision, sharing the decision is the fix that lasts.

One edge is worth keeping as it is. If none of the allowed colours is configured in this rule, the candidate list is empty, just as allowedColors is today, and ChooseColorFromSet receives an empty list as before. The availability flag stays false there too. I do not want to alter what happens in that situation.

Callers should not need to change. GetNextColor keeps its signature, and FireworkCannonRule, which defers to the base version when it has no preferred colours, simply gets the corrected choice. The methods whose parameters change carry no access modifier, so they are private and a subclass cannot depend on them. When some allowed colour is neither avoided nor at its limit, the weighted pick sees the same colours with the same total as now.

Tests should pin the three situations with the weights above. With equal sets, three bubbles from a fresh rule should give two of the first colour and one of the second, whatever the random values. The same should hold when the avoid set has an additional colour. For the fallback, a test can allow both colours with nothing avoided until the first has come up twice in a row, then avoid the second and expect the first again; because the draw is random, that run needs a fixed seed or many repetitions.

@@ -119,46 +119,62 @@
 		BubbleColor GetColorFromConfig(BubbleColorHashSet colorsToChooseFrom, 
 			BubbleColorHashSet colorsToAvoid)
 		{
-			var color = GetNextColorState(colorsToChooseFrom, colorsToAvoid);
+			// The pick and the end-of-sequence check must agree on which colours may spawn, so
+			// both work from the same list.
+			var candidates = GetCandidateStates(colorsToChooseFrom, colorsToAvoid);
+			var color = GetNextColorState(candidates);
 			// The count goes up before the end-of-sequence check, so the bubble just spawned
 			// counts towards resetting the sequence.
 			color.timesUsedInThisSequence++;
-			CheckEndOfSequenceAfterSpawn(colorsToChooseFrom, colorsToAvoid);
+			CheckEndOfSequenceAfterSpawn(candidates);
 
 			return color.color;
 		}
 
-		ColorState GetNextColorState(BubbleColorHashSet colorsToChooseFrom, 
-			BubbleColorHashSet colorsToAvoid)
+		ColorState GetNextColorState(List<ColorState> candidates)
 		{
 			var availableColors = new List<ColorState>();
-			var allowedColors = new List<ColorState>();
 			var totalProbabilityValue = 0f;
 			
-			foreach (var state in _colorStates)
-			{
-				if (colorsToChooseFrom.Contains(state.color))
-				{
-					allowedColors.Add(state);
-				
-					if (state.probability > 0 && state.timesUsedInThisSequence < state.maxTimesInSequence)
-					{
-						// If the choose and avoid sets are equal, avoiding would exclude
-						// everything, so the avoid set is ignored.
-						if (colorsToChooseFrom.IsEqualTo(colorsToAvoid) || !colorsToAvoid.Contains(state.color))
-						{
-							availableColors.Add(state);
-							totalProbabilityValue += state.probability;
-						}
-					}
-				}
-			}
-
-			// With nothing weighted left, it falls back to any colour allowed on the board,
-			// ignoring the sequence limits.
+			foreach (var state in candidates)
+			{
+				if (state.probability > 0 && state.timesUsedInThisSequence < state.maxTimesInSequence)
+				{
+					availableColors.Add(state);
+					totalProbabilityValue += state.probability;
+				}
+			}
+
+			// With nothing weighted left, it falls back to any of the candidates, ignoring the
+			// sequence limits but not the colours to avoid.
 			return totalProbabilityValue > 0f 
 				? ChoseColorFromStateProbabilities(availableColors, totalProbabilityValue) 
-				: ChooseColorFromSet(allowedColors);
+				: ChooseColorFromSet(candidates);
+		}
+
+		/// <summary>
+		/// Lists the configured colours that may spawn for one bubble, whatever their sequence
+		/// limits: those allowed and not avoided, or all allowed ones if that leaves none.
+		/// </summary>
+		List<ColorState> GetCandidateStates(BubbleColorHashSet colorsToChooseFrom, 
+			BubbleColorHashSet colorsToAvoid)
+		{
+			var allowedColors = new List<ColorState>();
+			var candidates = new List<ColorState>();
+			foreach (var state in _colorStates)
+			{
+				if (colorsToChooseFrom.Contains(state.color))
+				{
+					allowedColors.Add(state);
+					if (!colorsToAvoid.Contains(state.color))
+					{
+						candidates.Add(state);
+					}
+				}
+			}
+
+			// If avoiding would exclude every allowed colour, the avoid set is ignored.
+			return candidates.Count > 0 ? candidates : allowedColors;
 		}
 
 		ColorState ChoseColorFromStateProbabilities(List<ColorState> availableColors, 
@@ -208,18 +224,16 @@
 			return spawnColorState;
 		}
 
-		void CheckEndOfSequenceAfterSpawn(BubbleColorHashSet colorsToChooseFrom, 
-			BubbleColorHashSet colorsToAvoid)
+		void CheckEndOfSequenceAfterSpawn(List<ColorState> candidates)
 		{
 			var anyAvailable = false;
 			var atMaxTimes = false;
 			for (var index = 0; index < _colorStates.Count; index++)
 			{
-				// A colour counts as still available only if it is under its limit, allowed, and
-				// not avoided.
+				// A colour counts as still available only if it is under its limit and was a
+				// candidate for the bubble just spawned.
 				if (_colorStates[index].timesUsedInThisSequence < _colorStates[index].maxTimesInSequence
-				    && colorsToChooseFrom.Contains(_colorStates[index].color)
-				    && !colorsToAvoid.Contains(_colorStates[index].color))
+				    && candidates.Contains(_colorStates[index]))
 				{
 					anyAvailable = true;
 				}
